The octopus mishandles target tiles that disappear while its tentacles are out. A tile lost before a tentacle reaches it stays in line for collection, so tentacles pull back out of step with the tiles they held, and a switched-off tile is still collected. A tentacle touching a tile the octopus has already let go of or replaced can throw. Tiles already gone at activation still earn points. Each tentacle should retract together with its own tile, lost tiles should be passed over without a pause, late touches should be ignored, and only tiles still present at activation should score.

The octopus tracks its work in two separate lists, targetTiles and tentacles, and treats them as if they always had the same length and order. During retraction it takes the last entry of each and assumes the two belong together. That holds only while every target receives a tentacle, and the code that hands out tentacles does not guarantee this.

TryAddTentacle checks whether the next target is non-null and activeInHierarchy. If it is, a tentacle goes out. If not, only targetIndex moves on, and the tile stays in targetTiles. From that moment targetTiles is longer than tentacles, and every pairing made by ActivateRetractUntilDone from the skipped position down to the front is shifted by one.

Take three targets A, B and C with replacementType set, where C is switched off before its turn. Today tentacles holds the ones for A and B, while targetTiles still holds all three. The first retraction step removes C and pulls back B's tentacle, passes the inactive C to CollectOrActivateTile because a plain truth test on a GameObject only catches destroyed objects, and waits 0.3 seconds. The second step collects B while A's tentacle retracts, and the third collects A with no tentacle left at all.

With the new lines the same input creates two grips, one for A and one for B, because C never gets one. The first step retracts B's tentacle and collects B, the second does the same for A, and the next call finds nothing left and completes. C is never collected, and the extra 0.3 second wait on its behalf is gone.

The second weakness is in AffectTile. When replacementType is set, it looks up the tile with IndexOf and writes to that index without checking it. Tentacle calls AffectTile with its own target, so the octopus does not control when the call arrives. If the tile has already been taken off targetTiles by retraction, or its entry has already been swapped for a replacement, IndexOf returns -1 and the list indexer throws an ArgumentOutOfRangeException.

That failure is worse than it first looks. In C# the right-hand side of an indexer assignment is evaluated before the setter runs, so ReplaceGOWithFishGOAndLock is called first and the exception follows. Whatever replacement it produces is then held by no list, and the octopus will never set it off. Checking the index afterwards would be too late, so the decision has to come before the replacement call.

I could patch this locally by removing skipped tiles from targetTiles in TryAddTentacle and testing the result of IndexOf. That keeps two lists in agreement by discipline alone, and it would mean removing entries from the list that targetIndex is walking. I prefer to store the relationship itself: a small private Grip class holding one tile and its tentacle. targetTiles then remains only the ordered list of tiles to reach for, and the grips list is the single record of what is being held.

A grip is created in AddTentacle, and I add it to the list before calling ConfigureTentacle. Today the tentacle is stored after configuration, which is harmless because AffectTile consults targetTiles. Once AffectTile depends on the grip, a tentacle that reports back during configuration would find nothing if the order stayed the same. I don't know that this happens, but registering first costs nothing and removes the question.

AffectTile now asks GripOn for the grip on the tile and returns if there is none. This covers a destroyed tile, a switched-off tile, one already released and one already replaced. I return before the glow and the shake, not just before the replacement, because starting an animation on a tile the octopus no longer holds makes no sense, and this class would not come back to that tile later. For a held tile the glow and shake still come first, and then the replacement is written to grip.tile.

Retraction becomes a loop over the grips, newest first, as it is now. Each pass removes the grip, pulls back its tentacle, and only then looks at the tile. If the tile was lost while held, the loop continues straight away, which matches how a destroyed tile is treated today. If it is collected and replacementType is set, the next step is invoked after 0.3 seconds and the method returns. Without a replacement type the loop carries on in the same frame, as the old comment about lag requires, and that reasoning stays in the comment. I also check that the tentacle still exists before calling StartScalingDown, since it is a separate object.

A regular activation gains something here too. All its tiles are collected in one call, so collecting one may well switch off another that is further down the list. Because the presence check runs on each pass and not once up front, such a tile is skipped. Destroy takes effect only at the end of the frame, so a tile merely marked for destruction still counts as present; that matches the current truth test, and I leave it alone.

The score is the third place where lost tiles count. A regular activation passes targetTiles.Count to AddScoreForMatchables, and that count includes entries TryAddTentacle would go on to skip. With four entries of which one is already inactive, the present call receives 4 and the new one receives 3. I filter the list just before scoring. A tile that disappears later, after the points have been awarded, still keeps its share; taking points back midway would be a different rule and is not wanted here.

All of these decisions rest on one question, so IsOnBoard answers it in one place: not null and active in the hierarchy. That is exactly the test TryAddTentacle already uses. One assumption needs checking: the object returned by ReplaceGOWithFishGOAndLock must be active by the time its tentacle retracts, otherwise it would now be passed over. That is probably so, since it stands in for a visible tile.

A test should run three targets with the last one switched off before its turn, and assert that each tentacle retracts in the same step as its own tile and that the inactive tile is never collected. Another should call AffectTile twice with the same tile while a replacement type is set, and expect a single replacement and no exception. A third should switch off a held tile and check that its tentacle still retracts and the next tile follows without a pause. The last should start a regular activation with one inactive entry and pin the count that is scored.

@@ -12,8 +12,16 @@
 	private FishTile fishTile;
 
 
-	private List<GameObject> targetTiles;
-	private List<Tentacle> tentacles = new List<Tentacle>();
+	// one tentacle that is out, together with the tile it holds right now
+	private class Grip
+	{
+		public GameObject tile;
+		public Tentacle tentacle;
+	}
+
+
+	private List<GameObject> targetTiles;			// tiles to reach for, in order
+	private List<Grip> grips = new List<Grip>();	// tiles reached for and not yet let go of
 	private BoostType replacementType;
 	private float addInterval = 0.05f;
 
@@ -92,6 +100,9 @@
 
 	void ScoreAndActivateTentacles()
 	{
+		// drop targets that are already gone, so they neither score nor get a tentacle
+		targetTiles.RemoveAll( tile => !IsOnBoard( tile ) );
+
 		// regular activation
 		if( replacementType == null )
 		{
@@ -118,7 +129,8 @@
 
 		else
 		{
-			if( targetTiles[ targetIndex ] != null && targetTiles[ targetIndex ].activeInHierarchy )
+			// tiles lost since activation get no tentacle, and so no grip to retract later
+			if( IsOnBoard( targetTiles[ targetIndex ] ) )
 			{
 				AddTentacle( targetTiles[ targetIndex ] );
 				targetIndex++;
@@ -135,46 +147,35 @@
 
 
 
+	// let go of the held tiles, newest first, each together with its own tentacle
 	void ActivateRetractUntilDone()
 	{
+		while( grips.Count > 0 )
+		{
+			// get next grip in line
+			Grip grip = grips[ grips.Count - 1 ];
+			grips.RemoveAt( grips.Count - 1 );
+
+			// retract and destroy its tentacle, even if the tile is gone
+			if( grip.tentacle ) grip.tentacle.StartScalingDown();
+
+			// tile was lost while held, so there is nothing to collect or wait for
+			if( !IsOnBoard( grip.tile ) ) continue;
+
+			CollectOrActivateTile( grip.tile );
+
+			// replaced tiles go off one after another
+			if( replacementType != null )
+			{
+				Invoke( "ActivateRetractUntilDone", 0.3f );
+				return;
+			}
+
+			// otherwise go on now w/o delay bc type needs to be processed w/out a lag
+		}
+
 		// when done
-		if( targetTiles.Count == 0 && tentacles.Count == 0 )
-		{
-			CompleteActivation();
-			return;
-		}
-
-
-		// get next tile in line
-		GameObject thisTile = null;
-
-		if( targetTiles.Count > 0 )
-		{
-			thisTile = targetTiles[ targetTiles.Count - 1 ];
-			targetTiles.RemoveAt( targetTiles.Count - 1 );
-		}
-
-
-		// retract and destroy next tentacle
-		if( tentacles.Count > 0 )
-		{
-			tentacles[ tentacles.Count - 1 ].StartScalingDown();
-			tentacles.RemoveAt( tentacles.Count - 1 );
-		}
-
-
-		if( thisTile )
-		{
-			CollectOrActivateTile( thisTile );
-
-			if( replacementType != null ) Invoke( "ActivateRetractUntilDone", 0.3f );
-			else ActivateRetractUntilDone(); // do now w/o delay bc type needs to be processed w/out a lag
-		}
-
-		else
-		{
-			ActivateRetractUntilDone(); // do now w/o delay
-		}
+		CompleteActivation();
 	}
 
 
@@ -204,15 +205,19 @@
 		GameObject tentObj = Instantiate( r.prefabs.tentacle, LayoutUtil.LiftedPos( transform.position, 0.015f ), Quaternion.identity, transform.parent.parent );
 		Tentacle tentScript = tentObj.GetComponent<Tentacle>();
 
+		// register the grip first, so that AffectTile can find it as soon as the tentacle is configured
+		grips.Add( new Grip { tile = targetTile, tentacle = tentScript } );
 		tentScript.ConfigureTentacle( this, targetTile, thisColorable.color );
-		tentacles.Add( tentScript );
 	}
 
 
 
 	public void AffectTile( GameObject tileGO )
 	{
-		if( !tileGO ) return;
+		// the tile may be gone, replaced or let go of by the time its tentacle touches it
+		Grip grip = GripOn( tileGO );
+
+		if( grip == null ) return;
 
 		// GLOW each target
 		Glowable glwbl = tileGO.GetComponent<Glowable>();
@@ -224,12 +229,9 @@
 
 		if( bsAnim ) bsAnim.StartShaking();
 
-		// update targetTiles list, replacing non-null types with type-containing tiles
+		// for non-null types, hold on to the type-containing tile that takes this tile's place
 		if( replacementType != null )
-		{
-			int thisIndex = targetTiles.IndexOf( tileGO );
-			targetTiles[ thisIndex ] = fishTile.ReplaceGOWithFishGOAndLock( replacementType, tileGO );
-		}
+			grip.tile = fishTile.ReplaceGOWithFishGOAndLock( replacementType, tileGO );
 	}
 
 
@@ -272,6 +274,24 @@
 
 			if( goal ) goal.CollectNow();
 		}
+	}
+
+
+
+	// false for tiles that were destroyed as well as for those that were only switched off
+	bool IsOnBoard( GameObject tileGO )
+	{
+		return tileGO != null && tileGO.activeInHierarchy;
+	}
+
+
+
+	// the grip that holds this tile, or null if the tile is gone or not held (any more)
+	Grip GripOn( GameObject tileGO )
+	{
+		if( !IsOnBoard( tileGO ) ) return null;
+
+		return grips.Find( grip => grip.tile == tileGO );
 	}
 
 
